Every `click` command searches every active object by reflection. Each behaviour gets a fresh public-method lookup and parameter inspection, even when the same types were checked by earlier clicks. Scripted test runs send many clicks, so resolving buttons should stay cheap on repeated clicks.

`Click` takes a snapshot of the active objects. For each `MonoBehaviour` on them it calls `GetMethod` with public instance flags, then checks the declaring assembly against `typeof(GamePlay).Assembly`, then calls `GetParameters()` to compare the arity. None of that depends on the particular object; it depends only on the behaviour's runtime type, the method name and the number of arguments. Types do not change while the program runs, so the same answer is recomputed on every click. It is also recomputed for every object that carries the same behaviour type. The tests feed long command lists through `Program.Command`, so this reflection cost is paid over and over in the one path that handles UI input.

I want the answer remembered per (type, method name, arity), kept in a static dictionary keyed by a `Tuple`. Caching the `MethodInfo` alone would still leave the assembly and parameter checks to repeat each time. A boolean already carries the full verdict, and `Engine.Send` is what invokes the method anyway, so nothing else is needed. I keep the snapshot of active objects and the walk order as they are. Which behaviour receives the click depends on object and component order, and that must not change.

The cache is static and outlives `Start`, which the test setup calls between cases. That is fine because the key holds the `Type` itself, not an instance, and negative answers are as stable as positive ones. If `GetMethod` throws for an overloaded name, the exception leaves before anything is stored, so the behaviour is the same as today on every call. The only new import is `System.Collections.Generic`.

Take a level with ten active objects that share one behaviour type, and a click on `Play` with no arguments. Today that costs up to ten `GetMethod` calls, plus parameter inspection on whichever one matches, and the same again on the next click. With the cache, the first click does one lookup for that type and the rest are dictionary hits. A repeat click does no reflection at all. A test should click the same button twice and see it act both times. Clicking an unknown name should still print "no button X here".

@@ -1,6 +1,7 @@
 // The start: a console host that does the engine's host part. It loads a level and passes a player's
 // input, one command a line, until the input ends or the game quits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -85,12 +86,25 @@
 		return go;
 	}
 
+	// Whether a behaviour type has a button, by type, method name and number of arguments; types do not change.
+	static readonly Dictionary<Tuple<Type, string, int>, bool> buttons = new Dictionary<Tuple<Type, string, int>, bool>();
+
+	static bool HasButton(Type type, string method, int arity) {
+		Tuple<Type, string, int> key = Tuple.Create(type, method, arity);
+		bool has;
+		if (!buttons.TryGetValue(key, out has)) {
+			MethodInfo m = type.GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
+			has = m != null && m.DeclaringType.Assembly == typeof(GamePlay).Assembly && m.GetParameters().Length == arity;
+			buttons[key] = has;
+		}
+		return has;
+	}
+
 	// A UI button: the public method of the level's behaviour that has it.
 	static void Click(string method, object[] args) {
 		foreach (GameObject go in Engine.objects.Where(go => go.activeInHierarchy).ToArray())
 			foreach (MonoBehaviour b in go.components.OfType<MonoBehaviour>()) {
-				MethodInfo m = b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
-				if (m != null && m.DeclaringType.Assembly == typeof(GamePlay).Assembly && m.GetParameters().Length == args.Length) {
+				if (HasButton(b.GetType(), method, args.Length)) {
 					Engine.Send(b, method, args);
 					return;
 				}
